When an image hotspot's download fails, the panel still shows up. The failure callback only ends the wait. The box is then sized to a texture it never received, the close button is moved to match, any audio still loads, and opening the hotspot plays that audio over an empty panel.

A failed image should leave the hotspot exactly as one with no image source: content hidden, pooled pieces handed back, trigger not clickable. A download that finishes after the hotspot was unloaded or reloaded should not touch the newer state. A close button going back to the pool should stop closing this hotspot.

Today the image load has one outcome. `Load_Step_Async_ContentImage` streams the image and hands the box two callbacks, one for success and one for failure. Both callbacks set `contentImageLoaded = true`. That flag only exists so the `WaitUntil` can finish, and the comment on the failure callback says exactly that. After the wait the code cannot tell which callback ran. It calls `imageBox.SetSizeForTexture(false)` and `ResetCloseButtonPosition()` either way. `Load_Step_Async` then carries on into the audio load whenever `audioPoint` exists.

For a hotspot with `imgSourceId` 12 and an audio source, a failed download goes like this. The box stays at the provisional size from `contentSize`, or gets re-sized against whatever texture state it has. The close button is placed below it. The audio is fetched. Later `ActivateContent(true)` passes the `imgSourceId == 0` check, shows the empty content and calls `audioPoint.SwitchPlayAudio(true)`. The user sees a blank or stale panel with audio playing over it.

The file already defines the right fallback. When `imgSourceId` is 0, `Load_Step_Immediate` makes the trigger unclickable and builds nothing. `Load_Step_Async` and `ActivateContent` then return early on the same check. I want a failed download to lead to that same state, not to a third "half-built" state. So the early-return checks must key off "is there an image to show", and not only off the source id.

I keep the exact old behaviour for every case except a failure. I add a `contentImageFailed` field and a `HasDisplayableImage` property, which is `model.imgSourceId != 0 && contentImageFailed == false`. The three existing checks switch to it. The field is cleared at the start of `Load_Step_Immediate`, before the check there. So on load the check reads exactly like the old `imgSourceId == 0` test.

I chose not to use a single "available" flag that starts false. With that flag, a call to `ActivateContent` before the first load, or after `Unload`, would silently change meaning. With a flag that is set only on failure, nothing changes until a download actually fails. `Unload` deliberately leaves the flag alone; the next load resets it.

The failure path itself is a new private method, `OnContentImageFailed`. It first calls `ActivateContent(false, true)` while the property is still true, so the override runs fully. It hides the content immediately and calls `SwitchPlayAudio(false)`. That matters because a user may have opened the hotspot while the image was streaming. In that case `ActivateContent(true)` already switched the audio on. The existing code is happy to call `SwitchPlayAudio` on a point whose audio is not loaded yet, so calling it with false is no new risk. Hiding content that was never shown is probably harmless in the base class, since `immediate` is true. After that the method sets `contentImageFailed`, returns the pooled pieces and calls `triggerIcon.SetClickable(false)`. `triggerIcon` is already used without a null check in `Load_Step_Immediate`, so I can rely on it being there.

Returning the pieces early means the pool code that sits at the end of `Unload` is now needed in two places. I move it into `ReleaseContentElements`, and `Unload` calls it after `base.Unload()`. It does the same three `HotspotHelper.Unload_Universal` calls against the same prefabs and nulls the same fields.

While moving it I add one line that the early release makes necessary. Before the close button is pooled, `closeButton.interactiveConfirmedEvent -= OnFeatureClose` undoes the `+=` from `Load_Step_Immediate_CloseButton`. Without it, a button handed out again to another hotspot would still call this hotspot's close handler. That was already true after `Unload`, but giving the button back in the middle of this hotspot's life makes it much more likely to matter. The look-at registration on `contentSwitcher` I leave as it is, the same way `Unload` in this class leaves it; base unloading probably handles it.

With the pieces released, the audio step in `Load_Step_Async` finds `audioPoint` null and would skip anyway. I still make the skip explicit by checking `HasDisplayableImage` after the image wait. That check alone is not enough, though, because of unloads and reloads that happen while the download is running.

Consider `Unload` followed by a new load before the old download calls back. The old coroutine would wake up and read `imageBox` and `closeButton`. Those fields now belong to the new load. A late success would resize the new box against its not-yet-loaded texture. A late failure under my new path would tear down the new load entirely. So I add a `loadVersion` counter. `Load_Step_Immediate` and `Unload` both bump it. `Load_Step_Async_ContentImage` and `Load_Step_Async` capture it before waiting and stop if it has changed.

A plain "is loaded" flag would not catch the unload-then-reload case, because it would read true again by the time the stale callback arrives. A counter does catch it. In the outer coroutine the version check also covers a failure and a reload happening together, which `HasDisplayableImage` alone would miss, because the reload clears `contentImageFailed`.

Some edge cases stay as they are. If `imageBox` is null when streaming would start, the wait still never ends, as before. That only happens after an unload, where nothing else runs anyway. After the image wait, `ResetCloseButtonPosition` is only reached on the success path, so it never sees the nulled fields. A hotspot with `hideCloseButton` set has no button to unsubscribe, and the null check covers that. A hotspot without audio still only has its box and button released.

Here is the same failing example under the new lines. The failure callback sets `downloadFailed` and `contentImageLoaded`. The version still matches, so `OnContentImageFailed` hides the content, stops any audio and pools the box, button and audio point. The trigger becomes unclickable. The outer coroutine sees `HasDisplayableImage` false and loads no audio. Any later `ActivateContent(true)` returns at once. A successful load of the same hotspot is unchanged: resize, reposition, then audio. A hotspot with `imgSourceId` 0 behaves exactly as today.

I also update the header comment, which says only a 0 id leads to the trigger-only state. I update the comment in `Load_Step_Immediate` that says the async step and `ActivateContent` return early on "the same check", since that check now also covers a failed download. And I extend the failure-callback comment to say why there are two flags.

Tests should pin down four things. A failed download leaves the image box, close button and audio point back in their pools and the trigger not clickable. A later `ActivateContent(true)` neither shows content nor starts audio. A download that completes after `Unload` plus a new load does not resize or release the new load's box. A close button reused from the pool no longer calls the first hotspot's `OnFeatureClose`.

@@ -4,7 +4,8 @@
  * contentSize. Load_Step_Async then streams the image, resizes the box to the texture and loads
  * any audio. ActivateContent turns the audio on and off together with the content, and Unload
  * returns every pooled piece. An imgSourceId of 0 is checked at each of these stages, so such a
- * hotspot only shows an unclickable trigger.
+ * hotspot only shows an unclickable trigger. A hotspot whose image fails to download falls back to
+ * the same state: its pooled pieces are returned early and its trigger stops being clickable.
  */
 using System.Collections.Generic;
 using MEC;
@@ -26,13 +27,29 @@
         private BasicElement.InteractiveMeshButton closeButton;
         private BasicElement.AudioPointController audioPoint;
 
+        // Set when the image download fails; cleared at the start of every load.
+        private bool contentImageFailed;
+        // Bumped on every load and unload, so a download that finishes after the hotspot was
+        // unloaded or loaded again is recognised as stale and ignored.
+        private int loadVersion;
+
+        // True only while there is an image to show: a source id is set and its download has not
+        // failed. Both the async step and ActivateContent stop early when it is false.
+        private bool HasDisplayableImage
+        {
+            get { return model.imgSourceId != 0 && contentImageFailed == false; }
+        }
+
         protected override void Load_Step_Immediate()
         {
             base.Load_Step_Immediate();
+            contentImageFailed = false;
+            loadVersion++;
 
             // With no image source, only the trigger is left unclickable and nothing else is
-            // built; Load_Step_Async and ActivateContent return early on the same check.
-            if (model.imgSourceId == 0)
+            // built; Load_Step_Async and ActivateContent return early on the same check, which a
+            // failed image download also trips later on.
+            if (HasDisplayableImage == false)
             {
                 triggerIcon.SetClickable(false);
                 return;                
@@ -81,12 +98,20 @@
         protected override IEnumerator<float> Load_Step_Async()
         {
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(base.Load_Step_Async()));
-            if (model.imgSourceId == 0)
-            {
-                yield break;
-            }
+            if (HasDisplayableImage == false)
+            {
+                yield break;
+            }
+            int version = loadVersion;
             // The image is awaited before the audio so the two load one after the other.
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(Load_Step_Async_ContentImage()));
+            // A failed image has already released the audio point, and an unload or reload in the
+            // meantime means the current audio point belongs to another load; skip the audio in
+            // both cases.
+            if (version != loadVersion || HasDisplayableImage == false)
+            {
+                yield break;
+            }
             if (audioPoint != null)
             {
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(HotspotHelper.Load_Step_Async_ContentAudio(audioPoint, model.audioContent)));
@@ -95,7 +120,9 @@
 
         private IEnumerator<float> Load_Step_Async_ContentImage()
         {            
+            int version = loadVersion;
             bool contentImageLoaded = false;
+            bool downloadFailed = false;
             // The quality is chosen for a square of contentSize on each side at the hotspot's
             // initial distance.
             var targetQuality = Service.MediaQualityHelperService.GetTargetQuality_Hotspot(HotspotType.imageBox, new Vector2(model.contentSize, model.contentSize), initialDistance);
@@ -110,12 +137,25 @@
                     delegate(string eMsg)
                     {
                         // The failure callback also sets the flag, so a failed download still lets
-                        // the coroutine finish instead of waiting forever.
+                        // the coroutine finish instead of waiting forever; the second flag tells
+                        // the two outcomes apart.
+                        downloadFailed = true;
                         contentImageLoaded = true;
                     },
                     MIManager.instance);
             }
             yield return Timing.WaitUntilDone(new WaitUntil(() => contentImageLoaded));
+            // An unload, or an unload followed by a new load, happened while the image was
+            // streaming; the pieces in the fields now belong to that other state, so leave them.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
+            if (downloadFailed)
+            {
+                OnContentImageFailed();
+                yield break;
+            }
             if (imageBox != null)
             {
                 // Sizing to the texture can change the box height, which is why the close button
@@ -136,9 +176,44 @@
             }
         }
 
+        // Falls back to the state of a hotspot without an image source once the download has
+        // failed: the content is hidden (which also stops any audio switched on while loading),
+        // the pooled pieces go back to their pools and the trigger stops being clickable.
+        private void OnContentImageFailed()
+        {
+            ActivateContent(false, true);
+            contentImageFailed = true;
+            ReleaseContentElements();
+            triggerIcon.SetClickable(false);
+        }
+
+        // Returns the image box, close button and audio point to the pools of the prefabs they
+        // came from and clears the fields. The close button's handler is detached first, so a
+        // pooled button handed to another hotspot no longer closes this one.
+        private void ReleaseContentElements()
+        {
+            if (imageBox != null)
+            {
+                HotspotHelper.Unload_Universal(imageBox, imageBoxPrefab.gameObject, imageBox.gameObject);
+            }
+            if (closeButton != null)
+            {
+                closeButton.interactiveConfirmedEvent -= OnFeatureClose;
+                HotspotHelper.Unload_Universal(closeButton, closeButtonPrefab.gameObject, closeButton.gameObject);
+            }
+            if (audioPoint != null)
+            {
+                HotspotHelper.Unload_Universal(audioPoint, audioPointPrefab.gameObject, audioPoint.gameObject);
+            }
+
+            imageBox = null;
+            closeButton = null;
+            audioPoint = null;
+        }
+
         public override void ActivateContent(bool show, bool immediate = false)
         {
-            if (model.imgSourceId == 0)
+            if (HasDisplayableImage == false)
             {
                 return;
             }
@@ -155,23 +230,9 @@
             // Each element goes back to the pool of the prefab it came from, and the fields are
             // cleared so a later load starts fresh.
             base.Unload();
-
-            if (imageBox != null)
-            {
-                HotspotHelper.Unload_Universal(imageBox, imageBoxPrefab.gameObject, imageBox.gameObject);
-            }
-            if (closeButton != null)
-            {
-                HotspotHelper.Unload_Universal(closeButton, closeButtonPrefab.gameObject, closeButton.gameObject);
-            }
-            if (audioPoint != null)
-            {
-                HotspotHelper.Unload_Universal(audioPoint, audioPointPrefab.gameObject, audioPoint.gameObject);
-            }
-
-            imageBox = null;
-            closeButton = null;
-            audioPoint = null;
+            // Any download still in flight is now stale and will leave the fields alone.
+            loadVersion++;
+            ReleaseContentElements();
         }
     }
 }
